A standalone POS can ask for the categories sold at one terminal, but sub-categories, products and modifiers only come as full lists for the whole venue. A terminal that sells two categories still receives everything else and has to work out for itself what belongs to it. It should be possible to request sub-categories, products and modifiers with a terminal ID too, through the existing loader names, and get only what matches that terminal's categories, in the usual order. A terminal without categories should get empty lists. Requests without a terminal ID must keep returning the full lists.

The need comes from an uneven interface. POSTerminalID is described as the value GetPOSCategories takes to pick the categories sold at a terminal, so the terminal already matters for the first level of the data. Below that level it disappears: GetPOSSubCategories, GetPOSProducts and GetPOSModifiers take no argument and cannot know which terminal is asking. The header explains how the lists link by ID, but nothing here applies those links for a caller who wants one terminal's share.

The web host calls these loaders directly, passing a terminal ID for categories and nothing for the other three. A client that wants a consistent screen therefore probably joins the lists itself. The join is easy for sub-categories and products, which carry a CategoryID, but less obvious for modifiers, which carry only a ProductID. Leaving that rule to each client invites small differences, such as modifiers kept for products the terminal never displays.

I give the three loaders an overload that takes pPOSTerminalID. Keeping the names makes sense because the result is the same kind of list, only narrower, and GetPOSCategories already sets the pattern of passing the terminal ID directly. The versions without a parameter keep their signatures and bodies, so existing calls still bind to them and get what they get today. An optional parameter with a special value for "all" would be shorter, but it would turn some integer into a magic terminal ID, and it would change the signature that already compiled callers bind to.

The other serious route is to put the terminal condition into SQL for each list. That would send fewer rows from the database, but it means a second copy of each query and its column mapping, or a wider rebuild of how queries are run. The product query has its own idea of what is for sale, as its summary shows: active products, active sales categories, never-sold items left out. Two copies of that rule could drift apart. Filtering the result of the existing loader keeps a single definition, and the terminal only decides which part of it survives.

The cost of that choice is real but modest. A terminal request for sub-categories or products loads the categories and then the full list, and a request for modifiers loads categories, products and modifiers in turn. The full lists are what the POS fetches today anyway, so the main gain is a smaller answer with the selection already made, not less database work. If a venue ever has so many products that this hurts, the inside of the overloads can move to SQL without touching their callers.

The categories come from GetPOSCategories itself through a small private method that collects the CategoryID values in a HashSet. Using that loader means the terminal's categories and its sub-categories or products rest on the same selection rule. If the rule for what a terminal sells changes later, the narrower lists follow it. The set makes each membership test cheap, and a repeated ID would do no harm. Both sub-categories and products use this method, so the collecting loop is not written twice.

Modifiers need one more step. A modifier has no category, so I collect the ProductID values from GetPOSProducts for the same terminal and keep the modifiers that point at one of them. This is stricter than looking only at the category: a modifier whose product is not in the sellable list is dropped, even if that product's category is sold at the terminal. That is the useful answer, since a modifier without a product to attach to can only confuse the screen. The full modifier list makes no such check, and I say so in its summary to make the contrast clear.

Take a terminal with ID 3 that sells categories 10 and 12, and three active sub-categories: 1 in category 10, 2 in category 11 and 3 in category 12. Today the only available call is GetPOSSubCategories(), which returns all three, and the caller has to discard number 2. With the overload, GetPOSSubCategories(3) builds the set 10 and 12 and returns sub-categories 1 and 3. GetPOSSubCategories() still returns all three.

For the same terminal, suppose product 100 is in category 10 and product 101 in category 11, both sellable, with modifier 7 on product 100 and modifier 8 on product 101. GetPOSModifiers() returns both modifiers, as it does now. GetPOSModifiers(3) first reduces the products to 100 and then returns only modifier 7. If a modifier 9 points at product 102 in category 10, but 102 is marked as never sold, it is left out too, because 102 is absent from the product list.

A terminal that has no categories produces an empty set, so nothing matches and each overload returns an empty list, not null and not an error. An unknown terminal ID should probably end the same way, because the selection depends entirely on what GetPOSCategories returns for it. I add no separate check that the terminal exists. An exception from any underlying loader simply passes through, so a failure cannot be mistaken for a terminal that sells nothing.

Order and ownership also need care. List.FindAll keeps the relative order of its source, so sub-categories still follow DispSequence and modifiers stay grouped by product. It also builds a new list, so the full list it reads from is not altered. The queries run one after another, so a change to the data between them could leave the answers slightly out of step. A client that fetches the lists separately has the same exposure today, and I accept it for reference data.

The header comment has to change, because it says that each loader runs one query of its own, which is not true of the overloads. The descriptions of POSTerminal and of the loader class should mention the new use of the terminal ID as well. Tests should pin down the two examples, the terminal without categories, the preserved order and the unchanged results without an argument. The web host still has to offer the narrower lists before remote clients can use them, and that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Loads the reference data a standalone POS works from: terminals, rates, categories,
- * sub-categories, products, modifiers and users. Each loader runs one query of its own, and no
- * call order is needed. GetPOSCategories opens its own database handler, while every other loader
- * goes through SdlCache.LoadList. The lists link by ID: a product's CategoryID holds its
+ * sub-categories, products, modifiers and users. No call order is needed. GetPOSCategories runs
+ * one query on its own database handler, and every loader without a parameter runs one query
+ * through SdlCache.LoadList. The lists link by ID: a product's CategoryID holds its
  * ProductTypeID, so it matches POSCategory.CategoryID and POSSubCategory.CategoryID. Modifiers
- * point at products through ProductID.
+ * point at products through ProductID. The terminal overloads of GetPOSSubCategories,
+ * GetPOSProducts and GetPOSModifiers follow these links: they load the full list and keep the
+ * rows that lead to a category of GetPOSCategories, in the order of the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// POSTerminalID is the value GetPOSCategories takes to pick the categories sold at this
-    /// terminal.
+    /// terminal. GetPOSSubCategories, GetPOSProducts and GetPOSModifiers accept it as well, to
+    /// leave out what belongs to other categories.
     /// </summary>
     public class POSTerminal
     {
@@ -98,7 +101,8 @@
     /// <summary>
     /// What a standalone POS loads from the venue: its terminals, the active rates, the sales
     /// categories of a terminal, sub-categories, products for sale with their modifiers, and the
-    /// active users.
+    /// active users. Sub-categories, products and modifiers can be loaded in full or for one
+    /// terminal.
     /// </summary>
     public class StandalonePOS
     {
@@ -171,6 +175,22 @@
             return lList;
         }
 
+        /// <summary>
+        /// The CategoryIDs of the categories that GetPOSCategories gives for the terminal.
+        /// </summary>
+        private static HashSet<int> GetTerminalCategoryIDs(int pPOSTerminalID)
+        {
+            HashSet<int> lCategoryIDs = new HashSet<int>();
+            foreach (POSCategory lCategory in GetPOSCategories(pPOSTerminalID))
+            {
+                lCategoryIDs.Add(lCategory.CategoryID);
+            }
+            return lCategoryIDs;
+        }
+
+        /// <summary>
+        /// All active sub-categories, whether or not a terminal sells their category.
+        /// </summary>
         public static List<POSSubCategory> GetPOSSubCategories()
         {
             // Ordered by DispSequence first, so sub-categories with the same sequence fall back to
@@ -182,6 +202,16 @@
                     CategoryID = db.SQLGetId(r, 1),
                     Name = db.SQLGetString(r, 2)
                 });
+        }
+
+        /// <summary>
+        /// The active sub-categories of the categories that the terminal sells, in the order of the
+        /// full list.
+        /// </summary>
+        public static List<POSSubCategory> GetPOSSubCategories(int pPOSTerminalID)
+        {
+            HashSet<int> lCategoryIDs = GetTerminalCategoryIDs(pPOSTerminalID);
+            return GetPOSSubCategories().FindAll(s => lCategoryIDs.Contains(s.CategoryID));
         }
 
         /// <summary>
@@ -207,6 +237,21 @@
                 });
         }
 
+        /// <summary>
+        /// The products for sale in the categories that the terminal sells, in the order of the full
+        /// list.
+        /// </summary>
+        public static List<POSProduct> GetPOSProducts(int pPOSTerminalID)
+        {
+            // What counts as for sale is decided by the full list alone. The terminal only narrows
+            // it, so a terminal without categories gives an empty list.
+            HashSet<int> lCategoryIDs = GetTerminalCategoryIDs(pPOSTerminalID);
+            return GetPOSProducts().FindAll(p => lCategoryIDs.Contains(p.CategoryID));
+        }
+
+        /// <summary>
+        /// All active modifiers, including those of products that are not for sale.
+        /// </summary>
         public static List<POSModifier> GetPOSModifiers()
         {
             // Ordering by ProductID first returns the modifiers grouped by product, with names
@@ -221,6 +266,21 @@
                 });
         }
 
+        /// <summary>
+        /// The active modifiers of the products that GetPOSProducts gives for the terminal, in the
+        /// order of the full list.
+        /// </summary>
+        public static List<POSModifier> GetPOSModifiers(int pPOSTerminalID)
+        {
+            // A modifier carries no category, so it is matched through its product.
+            HashSet<int> lProductIDs = new HashSet<int>();
+            foreach (POSProduct lProduct in GetPOSProducts(pPOSTerminalID))
+            {
+                lProductIDs.Add(lProduct.ProductID);
+            }
+            return GetPOSModifiers().FindAll(m => lProductIDs.Contains(m.ProductID));
+        }
+
         public static List<POSUser> GetPOSUsers()
         {
             // Inactive users are left out, so a deactivated user no longer appears at the POS.
